The settings tests only ever switch things on or up. Kid-safe is enabled by the ring and by the button, the menu permission is allowed with one tap, and the microphone levels are raised, but nothing checks the way back. Nobody checks that the ring or the button turns kid-safe off when it is already on, that a second tap withdraws the menu permission, or that the levels step down and stop at zero. The off state after a restart is never checked either. A parent who undoes a setting must find it undone after the next start.

Every toggle in this class is exercised in one direction only. KidSafeThreeCirclesToggleSaveAndPop starts with kid-safe off, draws three turns and checks that it comes back enabled from Reload. KidSafeButtonTogglesOnceHidesLabelAndPops does the same with the button. AllowMenuTapFlipsAndSaves taps once, sees allowOn active and allowOff inactive, and checks IsMenuAllowed after Reload. The micro test raises both levels and checks the clamping at the top. It also checks one decrement at voice level 0. Nothing checks a switch that starts on, and nothing checks the lower bound from a level above zero.

That gap matters because the saved value is what the user lives with. A toggle that writes "true" whenever it fires, instead of flipping what is stored, would pass every current test. So would a decrement that never saves. The fix belongs here, as new cases next to the ones they mirror. Each case puts the state in place first, performs the same gesture or taps, and asserts both the visible state and what Reload brings back.

To preset the state I use what the file already calls on Env.Instance. SetKidSafeStatus(true) is used in SettingsComeBackAfterARestart, and so are AddVoice and AddBlow. I could have gone through the ring or the button to reach the on state first. That would make the off check depend on the on path working, and those paths already have their own tests. Setting the environment directly keeps each case about one direction.

For the ring I reuse the exact gesture that KidSafeThreeCirclesToggleSaveAndPop proves sufficient: a press at P(0, 100), three full turns of decreasing degrees, then a release and Play(0.9f). That test spreads the three turns over Arc(g, 0, -360), Arc(g, -360, -720) and Arc(g, -720, -1080). Arc never revisits its start, so a single Arc(g, 0, -1080) visits the same points in 20-degree steps, from -20 down to -1080. With kid-safe preset on, the material starts as k.on. After the stroke the ring should show k.off, IsKidSafeEnabled should be false, and Reload should agree. I leave out the pop to Menu because the ring test that runs without Prepare does not check it either.

The button case mirrors the double tap of the existing button test. Two taps must toggle once in this direction too, so kid-safe ends disabled rather than back on. After Play(0.9f) the material is b.off, and the value reloads as false. I do not assert on the label text or on GUI.drawn here. The existing test only shows the label disappearing after enabling, and I do not want to claim more than the current behaviour shows.

For AllowMenu the second tap should restore allowOn inactive and allowOff active. "Button" should have played twice, and IsMenuAllowed should be false after Reload. I put a Play(0.05f) between the two taps. That way a short guard against double taps, like the one the kid-safe button has, would not hide a real flip. The existing single-tap test flips without any Play, so the pause costs nothing.

The micro case starts from voice 1 and blow 2, set through AddVoice once and AddBlow twice. With four meter entries and level + 1 lit, the meter should first read "1110". Three taps on the blow decrement should stop at 0 and read "1000". Today nothing pins that clamp: the existing test only takes blow from 2 to 1, reading "1110" and then "1100". Two taps on the voice decrement from 1 should also stop at 0. Reload should then give GetVoice() == 0 and GetBlow() == 0. Under a decrement that went negative, the third blow tap would leave no entry lit, so the meter would read "0000" instead of "1000". Under a decrement that was never saved, Reload would still give 1 and 2.

I build the meter inline, the same way the existing micro test does. Pulling it into a helper would mean touching that test for no gain in what either one checks.

The new tests sit next to their on-direction twins: the ring case after the ring tests, the button case after the button test, the allow case after the allow test and the micro case after the micro test. Each one is inserted above the next method with its own Fact attribute. The header comment lists what the class covers. I extend it to say that these switches and levels are also taken back off or down and checked after a reload, so the description stays true.

No existing assertion changes. The helpers Lock, Button, Allow, Micro, Reload, Lit and Arc are used exactly as they are. The only new calls on Env are ones the file already makes, so nothing outside the file is touched.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings screens and their persistence: language choice, the kid-safe ring gesture and
  * button, the menu permission toggle, microphone level buttons with their meter, the parental gate
- * in front of links, and values coming back after a restart. The constructor makes the camera that
- * labels draw through and loads the stored language. Reload restarts on the same files and calls
+ * in front of links, and values coming back after a restart. Kid-safe, the menu permission and the
+ * microphone levels are also switched back off or down, and that state is checked after a reload.
+ * The constructor makes the camera that labels draw through and loads the stored language. Reload
+ * restarts on the same files and calls
  * Analize, so asserting on it checks what was saved. P and Arc turn degrees on a 100-pixel circle
  * around the screen centre into gesture moves.
  */
@@ -124,6 +126,24 @@
 	}
 
 	[Fact]
+	public void KidSafeRingTurnsOffWhenAlreadyOnAndSaves ()
+	{
+		Env.Instance.SetKidSafeStatus (true);
+		KidSafe k = Lock ();
+		TapGesture g = k.GetComponent<TapGesture> ();
+		Play (0.05f);
+		Assert.Same (k.on, k.GetComponent<MeshRenderer> ().material);
+		// The same three turns that switch kid-safe on switch it off again.
+		g.Press (P (0, 100));
+		Arc (g, 0, -1080);
+		g.Release ();
+		Play (0.9f);
+		Assert.False (Env.Instance.IsKidSafeEnabled ());
+		Assert.Same (k.off, k.GetComponent<MeshRenderer> ().material);
+		Assert.False (Reload ().IsKidSafeEnabled ());
+	}
+
+	[Fact]
 	public void KidSafeButtonTogglesOnceHidesLabelAndPops ()
 	{
 		NavigationController.Instance.Prepare ("Menu");
@@ -144,6 +164,22 @@
 	}
 
 	[Fact]
+	public void KidSafeButtonTurnsOffWhenAlreadyOnAndSaves ()
+	{
+		Env.Instance.SetKidSafeStatus (true);
+		KidSafeButton b = Button ();
+		Play (0.05f);
+		Assert.Same (b.on, b.GetComponent<MeshRenderer> ().material);
+		// A double tap toggles only once in this direction too.
+		Tap (b);
+		Tap (b);
+		Play (0.9f);
+		Assert.False (Env.Instance.IsKidSafeEnabled ());
+		Assert.Same (b.off, b.GetComponent<MeshRenderer> ().material);
+		Assert.False (Reload ().IsKidSafeEnabled ());
+	}
+
+	[Fact]
 	public void AllowMenuTapFlipsAndSaves ()
 	{
 		AllowMenu a = Allow ();
@@ -153,6 +189,19 @@
 		Assert.True (a.allowOn.activeSelf && !a.allowOff.activeSelf);
 		Assert.Equal (1, Played ("Button"));
 		Assert.True (Reload ().IsMenuAllowed ());
+	}
+
+	[Fact]
+	public void AllowMenuSecondTapFlipsBackAndSaves ()
+	{
+		AllowMenu a = Allow ();
+		Play (0.05f);
+		Tap (a);
+		Play (0.05f);
+		Tap (a);
+		Assert.True (!a.allowOn.activeSelf && a.allowOff.activeSelf);
+		Assert.Equal (2, Played ("Button"));
+		Assert.False (Reload ().IsMenuAllowed ());
 	}
 
 	[Fact]
@@ -186,6 +235,29 @@
 		// level 2 lets that input start a recording.
 		Assert.Equal (1.025f, mi.blowThreshold, 4);
 		Assert.True (mi.isRecording);
+	}
+
+	[Fact]
+	public void MicroButtonsStepBackDownToZeroAndStop ()
+	{
+		Env e = Env.Instance;
+		e.AddVoice ();
+		e.AddBlow ();
+		e.AddBlow ();
+		AdjustMicro vs = Micro (true, true), bs = Micro (false, true);
+		BlowMeter m = Make<BlowMeter> ();
+		m.values = new GameObject[4];
+		for (int i = 0; i < 4; i++)
+			m.values[i] = new GameObject ();
+		Play (0.05f);
+		Assert.Equal ("1110", Lit (m));
+		// Three decrements from blow level 2 stop at 0, and two from voice level 1 stop there too.
+		Tap (bs); Tap (bs); Tap (bs);
+		Play (0.05f);
+		Assert.Equal ("1000", Lit (m));
+		Tap (vs); Tap (vs);
+		e = Reload ();
+		Assert.True (e.GetVoice () == 0 && e.GetBlow () == 0);
 	}
 
 	[Fact]
